When the event camera presenter reports loaded a second time, the main UI is built again on top of the first one: prefabs, switch buttons, screens and leave button all double up. The event presenter's flag is then left true, so a third load goes unnoticed.

A repeat load should replace the UI the previous load created, leaving alone anything assigned or added by others, and every load should be noticed. A button already active at build time should show its on icon and its screen. `IsLoad` should still turn true only once.

The class invites repeated loads. Each true from `eventCameraPresenter.IsLoad` calls `Load`, and the handler on this presenter's own `IsLoad` puts the event flag back to false so that a later true can start another one. The building code does not follow through. It instantiates every entry of `prefabs`, keeps the new objects in a local `objs` list, and clears that list once the three lookups are done. After that nothing knows which objects belong to the build.

Take three prefabs and two configured buttons. The first load creates three objects, two switch buttons and two screens, seven in all, and moves one leave button under `dialogViewContainer`. A second load under the present lines creates seven more next to the first seven. The leave button cannot be forgotten here, because it no longer sits below the battle state it came with. If the lookup hands back the new battle state, two leave buttons end up in the dialog container.

There is a second fault at the end of the build. `IsLoad.Value = true` is what triggers the reset of the event flag, but a `ReactiveProperty` does not publish a value equal to the one it holds. On the second build `IsLoad` is already true, so the handler stays silent and the event flag remains true. When the event presenter sets true a third time, its own property sees no change either, and `Load` is never called.

A third, smaller hole is the wait for the story flag. Each `Load` makes its own subscription tied only to the component. If two loads arrive while `story` is still false, both wait, and both build at the moment it turns true. I want a newer wait to replace an older one, which is exactly what a `SerialDisposable` from UniRx does, so `Load` assigns its subscription to `storyWait`.

The obvious alternative is to build once and merely refresh afterwards. It is shorter, but it turns a reload into something weaker than what the code sets out to do: the lookups, the `Init` calls and the switch buttons would all be skipped, and anything in the model that only `Init` picks up would probably stay stale. The existing lines clearly mean a load to build, so I keep that and make the build take the previous one down first.

To do that I need a record. `builtObjects` becomes a field and receives every object right where it is made: the prefab instances, each switch button, each screen. Recording at creation also means that a build which stops halfway leaves its objects on the list, so the next load still cleans them up. At the time of the lookups the list holds only the prefab instances, so it can be passed where `objs` is passed today.

The lookups receive the current field as well as the new objects, so what the fields hold before a rebuild matters. If they still pointed at components about to be destroyed, the lookup might well return those. I therefore remember the values of `uiCurrentBattleState`, `uiStatebox` and `playerCamp` just before the first build and put them back before every later one. Each build then starts from the same inputs as the first. I take them at the first build and not in `Awake`, because whoever sets up the component may assign them after `Awake` has run.

The same remembered values settle whose leave button it is. If the battle state in use is the one assigned beforehand, its leave button is not ours to destroy and I leave it off the list. If the battle state came out of a prefab, the button goes on the list by itself, since destroying the prefab instance does not reach it in the dialog container.

Removal needs some care with Unity's timing. `Destroy` only takes effect after the current update, so within the same frame the old objects would still sit under this transform. The tutorial code takes the first `SuppliesSpawnController` it finds among this presenter's children, inactive ones included, and could pick a dying one. So I detach each object before destroying it. Detaching alone could wake an object whose parent was inactive, hence the `SetActive(false)` first. An object that is already gone is skipped.

The container-wide `IsReactive` subscription is the one part of the build that belongs to no created object. It is tied to the presenter, so every build adds one more, all calling `HideObject` on the same current `normalScreen`. Holding it in `containerWatch` lets the removal cut it and the next build replace it. The per-button subscriptions are tied to their button and end when that button is destroyed, so they can stay as they are.

Rebuilding exposes a gap in the per-button state. The `IsReactive` subscription is made before the screen exists, and a value arriving while `prefab` is null is dropped. Suppose a button is active when a rebuild happens: the container flag probably hides the normal screen, while the active button's new screen is never told to show and its icon stays on `Icon_off`. I keep the last value in a local `isActive`, and once the screen is initialized and has its sprites, an active button gets `Icon_on` and `HideObject(false)`. With false nothing extra is called, so inactive screens start as they do now. The same applies on a first build.

For the flag itself I considered dropping `IsLoad` to false during the removal and raising it again. That would make the event flag reset fire, but `BattleCameraPresenter` subscribes to this `IsLoad` too and would probably run its setup a second time. Removal and rebuild happen in one synchronous call, so there is no moment at which others need to see false. I leave `IsLoad` true and set the event flag to false directly after it. On a first build the handler has normally done that already and the assignment changes nothing.

What other code holds on to deserves a check. Callers that read `UICameraPresenter.Current.uiCurrentBattleState` when they need it get the new one. Anything that stored a component of the old UI will hold a destroyed object after a rebuild, and buttons that `ButtonToUi` places in the switch box go away together with a box that came from a prefab. Objects that others parent directly under this transform are not on the list and survive.

A test should raise the event flag three times with `story` true and expect, after each, the same seven objects, one leave button in the dialog container and the event flag back at false, with `IsLoad` having published true only once. A second case raises the flag twice while `story` is false and expects a single build when it turns true. A third rebuilds with one button active and expects its on icon and a visible screen. A last one assigns a battle state beforehand and checks that it and its leave button outlive a rebuild if the lookup keeps it.

@@ -3,8 +3,9 @@
  * report loaded; Load then waits for the tutorial story flag and instantiates the prefab list. It
  * picks the battle state, state switch box and player camp components out of the new objects and
  * initializes them with the game model. It also creates one switch button and one screen per
- * configured button. When this presenter's own IsLoad turns true, it sets the event presenter's
- * flag back to false.
+ * configured button. A later load takes down what the previous one created and builds it anew. At
+ * the end of every build the event presenter's flag goes back to false, while this presenter's own
+ * IsLoad turns true once and stays true.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
     public GameObject[] prefabs;
     public static UICameraPresenter Current { get; private set; }
 
+    // Everything the last build created, including objects that were moved elsewhere afterwards.
+    private readonly List<GameObject> builtObjects = new List<GameObject>();
+
+    // Holds the wait for the story flag, so that a newer Load replaces an older wait.
+    private readonly SerialDisposable storyWait = new SerialDisposable();
+
+    // Holds the container-wide subscription of the current build.
+    private readonly SerialDisposable containerWatch = new SerialDisposable();
+
+    // The component fields as they were before the first build. Every rebuild starts from them.
+    private bool hasAssignedFields;
+    private UICurrentBattleState assignedBattleState;
+    private UIStateSwitchingBox assignedStatebox;
+    private PlayerCampContainer assignedPlayerCamp;
+
     protected override void Awake()
     {
         // Both are assigned before base.Awake runs, so they are already set during the base
@@ -41,6 +57,9 @@
     //Json読み込みが終わってからでないと呼び出せない
     protected override void OnLoaded()
     {
+        storyWait.AddTo(this);
+        containerWatch.AddTo(this);
+
         // Each true value from the event presenter's IsLoad calls Load; false values are ignored.
         eventCameraPresenter.IsLoad.Subscribe(isload =>
         {
@@ -55,44 +74,48 @@
             if (isload)
             {
                 // Resetting the event presenter's flag means a later true from it starts another
-                // Load.
+                // Load. This fires for the first build only; Load resets the flag after a rebuild.
                 eventCameraPresenter.IsLoad.Value = false;
             }
         }).AddTo(this);
     }
 
     /// <summary>
-    /// Waits until the tutorial story flag is true, then builds once; each Load builds again,
-    /// instantiating the prefabs again.
+    /// Waits until the tutorial story flag is true, then builds once. Each Load builds again, after
+    /// removing what the previous build created. A Load that comes while an earlier one is still
+    /// waiting takes its place.
     /// </summary>
     private void Load()
     {
 
         // Where plus Take(1) react only to the first true value from story; the subscription then
         // completes.
-        GameModel.Current.TutorialInventory.story
+        storyWait.Disposable = GameModel.Current.TutorialInventory.story
         .Where(a => a)
         .Take(1)
         .Subscribe(_ =>
         {
-            List<GameObject> objs = new List<GameObject>();
+            if (hasAssignedFields)
+            {
+                ReleaseBuiltUi();
+            }
+            else
+            {
+                RememberAssignedFields();
+            }
 
             foreach (GameObject prefab in prefabs)
             {
                 GameObject ob = Instantiate(prefab);
                 ob.transform.SetParent(this.transform, false);
-                objs.Add(ob);
+                builtObjects.Add(ob);
             }
 
             // Each lookup gets the current field and the new objects, and its result replaces that
-            // field.
-            uiCurrentBattleState = MyLibrary.GetCompType.GetType<UICurrentBattleState>(uiCurrentBattleState, objs);
-            uiStatebox = MyLibrary.GetCompType.GetType<UIStateSwitchingBox>(uiStatebox, objs);
-            playerCamp = MyLibrary.GetCompType.GetType<PlayerCampContainer>(playerCamp, objs);
-
-            // The list was only needed to find those components; the objects stay parented under
-            // this transform.
-            objs.Clear();
+            // field. At this point the list holds nothing but the prefab instances.
+            uiCurrentBattleState = MyLibrary.GetCompType.GetType<UICurrentBattleState>(uiCurrentBattleState, builtObjects);
+            uiStatebox = MyLibrary.GetCompType.GetType<UIStateSwitchingBox>(uiStatebox, builtObjects);
+            playerCamp = MyLibrary.GetCompType.GetType<PlayerCampContainer>(playerCamp, builtObjects);
 
             // normalScreen and tapButton come from the player camp, so playerCamp must have been
             // found above.
@@ -115,15 +138,67 @@
             // local layout, since worldPositionStays is false.
             uiCurrentBattleState.LeaveButton.transform.SetParent(eventCameraPresenter.dialogViewContainer.transform, false);
 
+            // Out there the button no longer goes away with its battle state, so it is recorded by
+            // itself. A battle state that was assigned beforehand keeps its button.
+            if (uiCurrentBattleState != assignedBattleState)
+            {
+                builtObjects.Add(uiCurrentBattleState.LeaveButton.transform.gameObject);
+            }
+
             if (ObjectSetActive.Current != null)
             {
                 ObjectSetActive.Current.ActiveChange();
             }
 
-            // Setting this to true also fires the OnLoaded handler that resets the event
-            // presenter's flag.
+            // The first build turns this true, which also fires the OnLoaded handler that resets
+            // the event presenter's flag. On a rebuild it is true already and nothing fires.
             IsLoad.Value = true;
-        }).AddTo(this);
+
+            // Without this the event presenter's flag would stay true after a rebuild, and its
+            // next load would go unnoticed.
+            eventCameraPresenter.IsLoad.Value = false;
+        });
+    }
+
+    /// <summary>
+    /// Keeps the component fields as they are before the first build replaces them.
+    /// </summary>
+    private void RememberAssignedFields()
+    {
+        assignedBattleState = uiCurrentBattleState;
+        assignedStatebox = uiStatebox;
+        assignedPlayerCamp = playerCamp;
+        hasAssignedFields = true;
+    }
+
+    /// <summary>
+    /// Removes everything the previous build created and puts the component fields back to what
+    /// they were before the first build. Objects that others placed under this transform stay.
+    /// </summary>
+    private void ReleaseBuiltUi()
+    {
+        containerWatch.Disposable = Disposable.Empty;
+
+        foreach (GameObject built in builtObjects)
+        {
+            // The object may have been destroyed elsewhere in the meantime.
+            if (built == null)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect after the current update. Detaching keeps searches through
+            // the children from finding the old object until then, and deactivating it first keeps
+            // it from waking up when it leaves an inactive parent.
+            built.SetActive(false);
+            built.transform.SetParent(null, false);
+            Destroy(built);
+        }
+        builtObjects.Clear();
+
+        uiCurrentBattleState = assignedBattleState;
+        uiStatebox = assignedStatebox;
+        playerCamp = assignedPlayerCamp;
     }
 
     private void CreateSwitchButtons()
@@ -140,6 +215,7 @@
             // The template was activated just before cloning, so this copy starts active; it is
             // then placed under the switch box content.
             go.transform.SetParent(this.uiStatebox.content.transform, false);
+            builtObjects.Add(go.gameObject);
             go.image.sprite = uiStatebox[b.Icon_off];
             go.onClick.AsObservable().Subscribe(_ =>
             {
@@ -153,11 +229,13 @@
             // オブジェクトを生成していないならば生成する
             GameObject prefab = null;
             ScreenModelBase screencomp = null;
-            // Subscribed before the screen is created below, so any value that arrives while
-            // prefab is null is ignored. Later changes swap the on/off icon and show or hide the
-            // screen.
+            bool isActive = false;
+            // Subscribed before the screen is created below, so a value that arrives while prefab
+            // is null is only remembered and applied once the screen is there. Later changes swap
+            // the on/off icon and show or hide the screen.
             b.IsReactive.Subscribe(reactive =>
             {
+                isActive = reactive;
                 if (prefab != null)
                 {
                     if (reactive)
@@ -179,10 +257,19 @@
             {
                 prefab = Instantiate(b.Prefab);
                 prefab.transform.SetParent(this.playerCamp.transform, false);
+                builtObjects.Add(prefab);
 
                 screencomp = prefab.GetComponent<ScreenModelBase>();
                 screencomp.Init(gameModel, b);
                 screencomp.LoadSprite(b.Prefab.name);
+
+                // A button that is active already, as after a rebuild with its screen open, shows
+                // its screen right away.
+                if (isActive)
+                {
+                    go.image.sprite = uiStatebox[b.Icon_on];
+                    screencomp.HideObject(false);
+                }
             }
 
             //　gachaにNEW!を作る
@@ -209,7 +296,7 @@
         });
 
         //最後にメインを表示させる
-        this.gameModel.ButtonContainerBox.IsReactive.Subscribe(reactive =>
+        containerWatch.Disposable = this.gameModel.ButtonContainerBox.IsReactive.Subscribe(reactive =>
         {
             // The container-wide flag hides the normal screen when true and shows it when false.
             if (reactive)
@@ -220,6 +307,6 @@
             {
                 normalScreen.HideObject(false);
             }
-        }).AddTo(this);
+        });
     }
 }
